Recalculating IstGroßkredit for a single borrower only works when the id belongs to a customer unit. An id of a legal or economic unit ends in an exception, although their Kreditbetrag can change as well. Even for a customer unit the result can be incomplete: its legal units are compared again, but an economic unit that is linked only to one of those legal units keeps its old flag. A single recalculation should accept any of the three kinds of unit and leave every dependent economic unit up to date. An unknown id should still fail, and the full recalculation should stay as it is.

With a recordId, Berechne looks the id up through ctx.KundeEinheit.Single. That call throws an InvalidOperationException as soon as the id is not a customer unit, and the comment above it says so openly. The handler for a changed Summen.Kreditbetrag passes its kreditnehmerId straight to Berechne, and a Kreditnehmer can be a customer, a legal or an economic unit. So the restriction is probably hit in normal use, whenever the sum of a legal or economic unit changes.

There is a second, quieter gap in the same branch. For a customer unit the first pass covers the customer and its linked legal units, but weIds holds only the economic units linked to the customer itself. The flag of an economic unit is true if any linked legal or customer unit is flagged. If the first pass flips a legal unit, an economic unit that knows only that legal unit is affected too, and nobody recalculates it until the next run without an id.

Take customer 12 with legal unit 30, economic unit 50 linked to both, and economic unit 51 linked only to 30. Today Berechne(12) gives kdReIds 12 and 30 but weIds just 50, so 51 keeps a stale flag if 30 changes. Berechne(30) and Berechne(50) both throw at Single. With the new selection Berechne(12) yields 12 and 30 followed by 50 and 51, Berechne(30) yields 30 followed by 50 and 51, and Berechne(50) yields an empty first list followed by 50 alone.

I want the economic units to be found from the same links the flag is computed from. The second pass reads we.RechtlicheEinheiten and we.KundenEinheiten, so I query ctx.WirtschaftlicheEinheit for units where one of these collections contains an id from kdReIds. This covers the customer's own links and those through its legal units in one step, and it serves a single legal unit without a separate rule. Because the query filters the economic units themselves, a unit reached over two links appears only once. That matters because the ids are then processed in parallel, and two iterations saving the same record would get in each other's way.

The alternative would be to walk on from the customer's legal units to their economic units and join the lists. That needs duplicates to be filtered out, and it describes the dependency from the opposite side to the one the flag uses. Falling back to the full recalculation for any other id would also avoid the exception, but it would touch every borrower for one changed sum.

For an economic unit the first list stays empty. Its flag does not look at its own Kreditbetrag, only at the flags of its linked units, so there is nothing to compare against the limit again. The second pass then reads the flags already stored for those units. The comment in BerechneWe says that BerechneKdRe must have saved first, which is too narrow for this case, so I extend it. The file header also speaks of a customer unit only and has to change, and I document on Berechne what an id may be.

An id that belongs to no unit should remain an error instead of silently doing nothing. The last lookup therefore uses Single on ctx.RechtlicheEinheit, which throws an InvalidOperationException as the present lookup does. The branch without a recordId is left alone, so callers that pass nothing still get all units. What a caller with a customer id may notice is that additional economic units are recalculated, and that a refresh message goes out for those whose saved flag actually changes.

A test should pin down the four kinds of id: customer, legal, economic and unknown. The most valuable case is an economic unit linked only to a legal unit of the given customer, with that legal unit crossing the limit, because it fails today without any exception. A second one should call Berechne with the legal unit's own id and expect the same flag on the economic unit.

@@ -1,7 +1,8 @@
 /*
  * Sets the IstGroßkredit flag of Kreditnehmer records from the Großkredit limit stored in Prüfung.
- * Without a recordId, every customer, legal and economic unit is recalculated; with one, only that
- * customer unit and the units linked to it are recalculated. Customer and legal units are compared
+ * Without a recordId, every customer, legal and economic unit is recalculated. The recordId may be
+ * the id of any of these units; then only that unit, the legal units of a customer unit and the
+ * economic units linked to any of them are recalculated. Customer and legal units are compared
  * against the limit first, because each economic unit then takes its flag from its linked units.
  * Both passes run in parallel with one context per record, and each sends a refresh message only
  * when its save wrote rows, unless single refreshes are disabled.
@@ -22,6 +23,14 @@
         /// </summary>
         public static string[] TriggerAusPrüfung = new[] { nameof(Backend.DbModel.Prüfung.GroßkreditDefinitionsGrenze) };
 
+        /// <summary>
+        /// Recalculates IstGroßkredit for all units or for one unit and the units that depend on it.
+        /// </summary>
+        /// <param name="recordId">
+        /// Id of a customer, legal or economic unit, or null for all units. An id that belongs to
+        /// none of them causes an InvalidOperationException.
+        /// </param>
+        /// <param name="deaktiviereEinzelRefresh">True to send no refresh message per changed record.</param>
         public override void Berechne(int? recordId = null, bool deaktiviereEinzelRefresh = false)
         {
             using (new TimedSection(this))
@@ -41,13 +50,29 @@
                         kdReIds = ctx.KundeEinheit.Select(r => r.Id).Concat(ctx.RechtlicheEinheit.Select(r => r.Id)).ToList();
                         weIds = ctx.WirtschaftlicheEinheit.Select(r => r.Id).ToList();
                     }
+                    else if (ctx.WirtschaftlicheEinheit.Any(r => r.Id == recordId))
+                    {
+                        // The flag of an economic unit depends only on the flags of its linked units,
+                        // so no customer or legal unit has to be compared again.
+                        kdReIds = new List<int>();
+                        weIds = new List<int> { recordId.Value };
+                    }
                     else
                     {
-                        // Single throws when no customer unit has this id, so recordId must be the
-                        // id of a customer unit.
-                        var einheit = ctx.KundeEinheit.Single(r => r.Id == recordId);
-                        kdReIds = new[] { einheit.Id }.Concat(einheit.RechtlicheEinheiten.Select(r => r.RechtlicheEinheit_Id.Value)).ToList();
-                        weIds = einheit.WirtschaftlicheEinheiten.Select(r => r.WirtschaftlicheEinheit_Id.Value).ToList();
+                        var einheit = ctx.KundeEinheit.SingleOrDefault(r => r.Id == recordId);
+                        if (einheit != null)
+                            kdReIds = new[] { einheit.Id }.Concat(einheit.RechtlicheEinheiten.Select(r => r.RechtlicheEinheit_Id.Value)).ToList();
+                        else
+                            // Single throws when the id belongs to no legal unit either.
+                            kdReIds = new List<int> { ctx.RechtlicheEinheit.Single(r => r.Id == recordId).Id };
+
+                        // Every economic unit that takes its flag from one of these units, including
+                        // those linked only to a legal unit of the customer.
+                        weIds = ctx.WirtschaftlicheEinheit
+                            .Where(we => we.RechtlicheEinheiten.Any(r => kdReIds.Contains(r.RechtlicheEinheit.Id))
+                                || we.KundenEinheiten.Any(k => kdReIds.Contains(k.KundenEinheit.Id)))
+                            .Select(we => we.Id)
+                            .ToList();
                     }
 
                     // 2. IstGroßkredit der KD und RE berechnen
@@ -67,7 +92,8 @@
                 {
                     var we = (WirtschaftlicheEinheit)ctxParallel.Kreditnehmer.Find(weId);
                     // True if any linked legal or customer unit is already flagged, which needs
-                    // BerechneKdRe to have saved its results first.
+                    // BerechneKdRe to have saved its results first. When only an economic unit is
+                    // recalculated, the flags already stored for its linked units are used.
                     we.IstGroßkredit = we.RechtlicheEinheiten.Select(r => r.RechtlicheEinheit).Any(r => r.IstGroßkredit) || we.KundenEinheiten.Select(k => k.KundenEinheit).Any(k => k.IstGroßkredit);
 
                     var rowsChanged = ctxParallel.SaveChanges();
